The GUI asset loader only understands the widget prefabs. Any mesh in the bundle makes it fail: loading that entry as a GameObject gives null, and reading its name then throws while the mod's static fields are being set up. The mesh dictionary the class declares is never filled. The clock widget has a field and a getter, but nothing ever stores it, so the getter always returns null.

The loader should read every entry in the bundle. It should keep the clock widget alongside the other widgets, and let the UI code look up meshes by name.

Today LoadAssets opens the embedded bundle and loops over GetAllAssetNames. For each entry it calls LoadAsset<GameObject> and switches on the loaded object's name. Five names are recognised: Canvas, SliderWidget, ButtonWidget, LabelWidget and ToggleWidget. Anything else falls to the default branch and is dropped. After the loop it sets assetsLoaded and unloads the bundle with Unload(false), which keeps the loaded objects alive.

Two fields show that more was intended than the loop does. The bvtMeshes dictionary is declared and initialised, but nothing ever adds to it. The ClockWidget field and GetClockWidget exist, but the switch has no case for them. So the clock getter can only ever return null, even when the bundle holds a prefab named ClockWidget.

The more serious issue is in the loop itself. LoadAsset<GameObject> returns null when an entry is not a GameObject, for example a standalone mesh asset. The next line reads asset.name without a check, which throws a NullReferenceException. The constructor calls LoadAssets, and the mod creates BVTAssets in a static field initializer. So the exception probably surfaces as a type initialization failure for the whole mod class, not just as missing widgets. In that case assetsLoaded stays false and the bundle is never unloaded. Adding a mesh to the bundle is therefore enough to break the GUI.

Take an entry at "assets/gui/clockwidget.prefab" whose root object is named ClockWidget. Under the present lines the prefab is loaded, matches no case, and is discarded, so GetClockWidget returns null. Now take an entry at "assets/gui/dialface.asset" holding a Mesh named DialFace. LoadAsset<GameObject> gives null and asset.name throws. After the change the clock entry is stored in ClockWidget. The dial entry skips the widget match, DialFace ends up in bvtMeshes, and GetMesh("DialFace") returns it.

I am reshaping the loop around two small private helpers. StoreWidget takes the existing name switch unchanged and adds a ClockWidget case. StoreMeshes takes an array of meshes and records each under its own name. The loop loads the entry as a GameObject as before, but only calls StoreWidget when the result is non-null. It then calls LoadAssetWithSubAssets<Mesh> on the same entry name and passes the result to StoreMeshes. Moving the switch into its own method keeps the loop short and gives the name matching one obvious home. The comment about matching on the object's name rather than the bundle path moves with it.

I use LoadAssetWithSubAssets<Mesh> rather than LoadAsset<Mesh> because meshes often arrive as sub-assets of an imported model, not as the main asset of an entry. A model file's main asset is a GameObject and its meshes hang beneath it. Asking for sub-assets of type Mesh covers both cases: it returns the main asset if it is a mesh, plus any mesh sub-assets, and an empty array for a plain prefab. I considered dropping the per-entry loop for two LoadAllAssets calls, one for GameObject and one for Mesh. That would work, but it changes how the widgets are found for no gain. Keeping one pass over the entry names means the widget side behaves exactly as it does today.

StoreMeshes has to handle a few edge cases. It tolerates a null array and skips null meshes and meshes with an empty name, since such a mesh could not be looked up anyway. Duplicate names are possible: two models might each carry a mesh called "Plane". A plain indexer assignment would let whichever entry comes later silently win, and entry order is an implementation detail of the bundle. So the first mesh found is kept. Each later duplicate is reported through bLog.Log with the same true flag the file already passes, so the clash shows up rather than being hidden. Mesh names keep their authored case. The bundle path names from GetAllAssetNames are lower-case, so callers have to look meshes up by the mesh's own name, not its path. The GetMesh summary says so.

The Unload(false) call stays where it is, after the loop. The meshes are loaded objects just like the prefabs, so they survive the unload in the same way, and the existing comment about stored references staying usable now covers them too. After setting assetsLoaded, I log how many meshes were collected, in the same style as the existing "Loading GUI Assets" line. This is informational only and changes nothing the UI checks.

Two new public members let the UI code reach the meshes. GetMesh(string) returns the mesh stored under that name, or null, matching the null-returning style of the widget getters; it also treats a null name as a miss rather than letting the dictionary throw. GetMeshNames returns the dictionary's key collection, which is read-only, for code that wants to build geometry by enumerating what is available. Both go after GetClockWidget so all the getters stay together.

None of the existing public surface changes meaning. The five widget getters return the same objects for the same bundle, assetsLoaded is set at the same point, and the constructor still loads eagerly. The only visible differences are these: GetClockWidget can now return a prefab, a bundle with non-prefab entries no longer throws, and mesh lookup exists. The header comment says "five known widget names" and describes only prefab handling, so it needs to mention six names and the mesh collection. The field comment for bvtMeshes should state that it is keyed by mesh name.

A test against a small bundle would pin this down. The bundle would hold the five widget prefabs, a ClockWidget prefab, a standalone mesh, and a model with two meshes, one of them sharing a name with the standalone mesh. Loading it must not throw, and it must leave assetsLoaded true. GetClockWidget must be non-null, and every widget getter must return the object of the matching name. GetMeshNames must list each distinct mesh name once. For the shared name, GetMesh must return the instance from whichever entry GetAllAssetNames yielded first. GetMesh with an unknown name or null must return null.

@@ -1,7 +1,9 @@
 /*
  * Loads the GUI prefabs from an asset bundle embedded in the assembly's resources and hands them
  * to the UI code. LoadAssets reads the bundle bytes and keeps each GameObject whose name matches
- * one of five known widget names. It then unloads the bundle while keeping the loaded objects.
+ * one of six known widget names, and collects every Mesh in the bundle (main assets and
+ * sub-assets of imported models) by mesh name. Entries that are not GameObjects no longer break
+ * the widget matching. It then unloads the bundle while keeping the loaded objects.
  * assetsLoaded becomes true once the bundle has opened, and BVTUI checks it before building
  * anything; the getters return the stored prefabs for instantiation.
  */
@@ -13,6 +15,7 @@
     internal class BVTAssets
     {
         private AssetBundle GUIAssetBundle;
+        // Keyed by the mesh's own name (authored case), not by the lower-case bundle path.
         private Dictionary<string, Mesh> bvtMeshes = new Dictionary<string, Mesh>();
         private GameObject BVTCanvas = null;
         private GameObject BVTSliderWidget = null;
@@ -42,23 +45,57 @@
                 bLog.Log("Loading GUI Assets", true);
                 foreach (string assetName in GUIAssetBundle.GetAllAssetNames())
                 {
+                    // An entry is not always a prefab: a standalone mesh comes back as null from
+                    // LoadAsset<GameObject>, so the widget match only runs on real GameObjects.
                     GameObject asset = GUIAssetBundle.LoadAsset<GameObject>(assetName);
-                    // Matching is on the loaded object's name, not the bundle path; an asset with
-                    // any other name is loaded and then dropped.
-                    switch (asset.name)
-                    {
-                        case "Canvas": BVTCanvas = asset; break;
-                        case "SliderWidget": BVTSliderWidget = asset; break;
-                        case "ButtonWidget": BVTButtonWidget = asset; break;
-                        case "LabelWidget": BVTLabelWidget = asset; break;
-                        case "ToggleWidget": BVTToggleWidget = asset; break;
-                        default: break;
-                    }
+                    if (asset != null)
+                        StoreWidget(asset);
+                    // Meshes can be the main asset of an entry or sub-assets of an imported model,
+                    // so they are collected from every entry.
+                    StoreMeshes(GUIAssetBundle.LoadAssetWithSubAssets<Mesh>(assetName));
                 }
                 assetsLoaded = true;
-                // Unload(false) frees the bundle but keeps the prefabs already loaded, so the
-                // stored references stay usable.
+                bLog.Log("Loaded " + bvtMeshes.Count + " GUI meshes", true);
+                // Unload(false) frees the bundle but keeps the prefabs and meshes already loaded,
+                // so the stored references stay usable.
                 GUIAssetBundle.Unload(false);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a prefab whose name matches one of the known widget names. Matching is on the
+        /// loaded object's name, not the bundle path; an asset with any other name is dropped.
+        /// </summary>
+        private void StoreWidget(GameObject asset)
+        {
+            switch (asset.name)
+            {
+                case "Canvas": BVTCanvas = asset; break;
+                case "SliderWidget": BVTSliderWidget = asset; break;
+                case "ButtonWidget": BVTButtonWidget = asset; break;
+                case "LabelWidget": BVTLabelWidget = asset; break;
+                case "ToggleWidget": BVTToggleWidget = asset; break;
+                case "ClockWidget": ClockWidget = asset; break;
+                default: break;
+            }
+        }
+
+        /// <summary>
+        /// Records each mesh under its own name. When two entries hold a mesh of the same name the
+        /// first one found is kept, so a later duplicate cannot silently replace it.
+        /// </summary>
+        private void StoreMeshes(Mesh[] meshes)
+        {
+            if (meshes == null)
+                return;
+            foreach (Mesh mesh in meshes)
+            {
+                if (mesh == null || string.IsNullOrEmpty(mesh.name))
+                    continue;
+                if (!bvtMeshes.ContainsKey(mesh.name))
+                    bvtMeshes.Add(mesh.name, mesh);
+                else
+                    bLog.Log("Duplicate GUI mesh name ignored: " + mesh.name, true);
             }
         }
 
@@ -113,5 +150,26 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// Returns the mesh loaded under the given mesh name (not the bundle path), or null when
+        /// the bundle held no mesh of that name, so callers must check for null.
+        /// </summary>
+        public Mesh GetMesh(string meshName)
+        {
+            Mesh mesh;
+            if (meshName != null && bvtMeshes.TryGetValue(meshName, out mesh))
+                return mesh;
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Names of every mesh found in the bundle, for callers that build geometry by listing.
+        /// </summary>
+        public IEnumerable<string> GetMeshNames()
+        {
+            return bvtMeshes.Keys;
+        }
     }
 }
